Lines that start with the annotation marker "* " are supposed to read as notes, but the text-to-rich-text conversion treats them exactly like ordinary text. They are merged into whatever paragraph is open, with the same size, style and colour as the body text, so a footnote directly under a sentence looks like part of that sentence. This affects both the tester information page and the retail data storage page. Annotation lines should form their own paragraph, set apart from the text and bullets around them and styled as a subdued note. Consecutive annotations should still stay together, and bullets and plain text must render as they do today.

The converter reads its input line by line and files each line into one of two open blocks: a List for lines starting with the bullet marker, or a Paragraph for everything else. A single bool, isCurrentlyInsideAList, records which of the two is open. CloseListIfNeeded and CloseParagraphIfNeeded use that flag so that only the matching block is flushed to the document when the state flips.

The AnnotationString branch is the weak spot. It is a separate else-if, but its body is identical to the final else: close the list, clear the flag, open or extend the paragraph, append the line as a Run. Because it shares the paragraph state with plain text, an annotation that follows a sentence just gets a LineBreak and joins that sentence's paragraph. With the input "Intro", "* Note A", "* Note B", "More", the present code builds one paragraph whose inlines are the run "Intro", a line break, "* Note A", a line break, "* Note B", a line break, "More". All of it has the document's 14 point size, black brush and normal style. Nothing tells the reader that the two middle lines are notes, even though the marker constant exists precisely to single them out.

The root cause is that a bool can only name two states, while the input has three kinds of line. As long as the state is "in a list or not", annotations cannot have a block of their own. So I am replacing the flag with a small private enum, BlockKind, with the values None, Text, List and Annotation. The current kind says which block is open, and None means nothing is open yet. A helper, GetLineKind, classifies each line. It tests the bullet marker first and the annotation marker second, which keeps the precedence of today's if/else-if chain, and it treats every other line as Text, blank lines included.

The loop becomes uniform. If the line's kind differs from the current kind, both close helpers are called with the current kind, and the current kind takes the line's kind. Then the line is appended: bullets go to the list with the marker stripped, and everything else goes to the paragraph. Closing on any change of kind means plain text, bullets and annotations never share a block. Consecutive lines of the same kind still accumulate exactly as they do now, so a run of bullets stays one List and a run of plain lines stays one Paragraph with LineBreaks between them.

I considered merging the two open variables into a single Block and casting on use, since only one block is ever open. That would change more than it gains. The typed currentParagraph and currentList keep the appends free of casts and keep the existing HandleList and HandleParagraph shape. So I keep both variables and only change what the close helpers test. CloseListIfNeeded acts when the kind is List. CloseParagraphIfNeeded acts when the kind is Text or Annotation, because both of those kinds live in currentParagraph. Calling both on every change of kind remains safe because only one of them matches, which is the same guarantee the old flag gave. It is also what lets the final flush after the loop keep its two-call form.

The styling belongs to the paragraph, not to each run, so that LineBreaks and every line in a grouped annotation share it. HandleParagraph gains a kind parameter. When it has to create the paragraph and the kind is Annotation, it calls a new CreateAnnotationParagraph, which sets FontSize to a new AnnotationFontSize constant of 12, FontStyle to FontStyles.Italic, and Foreground to a new AnnotationBrush of DimGray. Plain paragraphs are still a bare new Paragraph() and inherit everything from the FlowDocument as before. Because the paragraph is closed whenever the kind changes, an existing currentParagraph always matches the kind being appended, so the kind only matters at creation. LineHeight is not set on the annotation paragraph. It inherits the document's 20, which suits a 12 point font.

I am keeping the "* " marker in annotation text, as the current comment says these lines keep theirs. The asterisk is the usual visual cue linking a note to a starred statement above it, and stripping it would change the visible text as well as the style, which the task does not ask for. Bullets keep losing their marker, because the List supplies its own.

Under the new lines, the example "Intro", "* Note A", "* Note B", "More" yields three blocks. First comes a plain paragraph "Intro". Then comes an annotation paragraph, 12 point, italic and dim grey, holding "* Note A", a line break and "* Note B". Last comes a plain paragraph "More". The example in the method's own comment, "Intro", "• A", "• B", "* Note", still yields a paragraph, a list of A and B, and a final paragraph "* Note". The block structure is unchanged, but the last paragraph is now an annotation paragraph, so that comment only needs one word changed.

A blank line classifies as Text, so it behaves as it does now when it sits among plain lines: it is an empty Run in the open paragraph. Between two annotations it now ends the annotation block and opens a plain paragraph containing an empty run, and the next annotation starts a fresh annotation paragraph. Previously all three lines were one paragraph. That difference follows directly from annotations being their own block, and it matches what a blank line between bullets already does today.

An annotation directly after a list now closes the list and opens an annotation paragraph, where before it opened a plain one. An annotation directly after plain text closes that paragraph instead of joining it. That is the point of the change. A bullet after an annotation closes the annotation paragraph through CloseParagraphIfNeeded, since Annotation is one of the kinds it accepts. Empty input never enters the loop, the kind stays None, neither flush acts, and no block is added, as today. A line that is just "*" without the trailing space does not match AnnotationString and stays plain text, exactly as now.

Several comments become false and have to be mended. These are the class summary, which speaks of only two kinds of line; the CloseListIfNeeded and CloseParagraphIfNeeded summaries, which speak of "inside a list"; the note that the flag is read before it is set; the comment about the flag on the final flush; and the HandleParagraph summary, which should mention the style choice. The comment that the order of blocks follows the input stays true, because blocks are still added only when closed.

Nothing outside this class changes. Both callers pass a string to FillRichTextBoxWithList and take the RichTextBox it returns, and that entry point keeps its signature. The enum and every new member are private. AnnotationBrush is a plain static SolidColorBrush, consistent with the existing DefaultBrush. FontStyles and Colors come from the System.Windows and System.Windows.Media namespaces, which are already imported.

A test for GetFilledFlowDocument, reachable through the Document of the returned box, should pin down several things. The example above must give exactly three blocks, with the middle Paragraph italic, at font size 12 and with the DimGray foreground. Its inlines must be a Run, a LineBreak and a Run, with the texts keeping "* ". A bullet followed by an annotation must give a List and then an annotation Paragraph. Text, bullets and text must still give a Paragraph, a List and a Paragraph with plain styling. Empty input must still produce an empty Blocks collection.

@@ -10,11 +10,14 @@
 
     /// <summary>
     /// Turns plain text into a read-only rich text box: lines starting with the bullet marker
-    /// become list items, and all other lines go into paragraphs, one line per line break.
+    /// become list items, lines starting with the annotation marker go into smaller, italic,
+    /// muted paragraphs of their own, and all other lines go into plain paragraphs, one line
+    /// per line break.
     /// </summary>
     internal static class ContentControlHelper
     {
         private const string AnnotationString = "* ";
+        private const int AnnotationFontSize = 12;
         private const string BulletPointString = "• ";
         private const int DefaultFontSize = 14;
         private const int DefaultLineHeight = 20;
@@ -25,6 +28,18 @@
         /// </summary>
         private static readonly FontFamily DefaultFontFamily = new FontFamily(new Uri("pack://application:,,,/"), "./Fonts/#Segoe UI");
         private static readonly SolidColorBrush DefaultBrush = new SolidColorBrush(Colors.Black);
+        private static readonly SolidColorBrush AnnotationBrush = new SolidColorBrush(Colors.DimGray);
+
+        /// <summary>
+        /// The kind of block a line belongs to; also tells which block is currently open.
+        /// </summary>
+        private enum BlockKind
+        {
+            None,
+            Text,
+            List,
+            Annotation
+        }
 
         /// <summary>
         /// The box is read-only and borderless; with IsDocumentEnabled false, user interface
@@ -42,11 +57,11 @@
 
         /// <summary>
         /// Adds the open list to the document and clears it, so the next bullet starts a new list;
-        /// does nothing while a paragraph is open.
+        /// does nothing while a plain or annotation paragraph is open.
         /// </summary>
-        private static void CloseListIfNeeded(ref FlowDocument flowDocument, ref List currentList, bool isCurrentlyInsideAList)
+        private static void CloseListIfNeeded(ref FlowDocument flowDocument, ref List currentList, BlockKind currentKind)
         {
-            if (isCurrentlyInsideAList && currentList is not null)
+            if (currentKind == BlockKind.List && currentList is not null)
             {
                 flowDocument.Blocks.Add(currentList);
                 currentList = null;
@@ -54,15 +69,29 @@
         }
 
         /// <summary>
-        /// Counterpart for paragraphs, acting only when not inside a list.
+        /// Counterpart for paragraphs, acting only while a plain or annotation paragraph is open.
         /// </summary>
-        private static void CloseParagraphIfNeeded(ref FlowDocument flowDocument, ref Paragraph currentParagraph, bool isCurrentlyInsideAList)
+        private static void CloseParagraphIfNeeded(ref FlowDocument flowDocument, ref Paragraph currentParagraph, BlockKind currentKind)
         {
-            if (!isCurrentlyInsideAList && currentParagraph is not null)
+            if ((currentKind is BlockKind.Text or BlockKind.Annotation) && currentParagraph is not null)
             {
                 flowDocument.Blocks.Add(currentParagraph);
                 currentParagraph = null;
             }
+        }
+
+        /// <summary>
+        /// Annotations are set smaller, italic and in a muted colour so they read as notes; the
+        /// line height is inherited from the document.
+        /// </summary>
+        private static Paragraph CreateAnnotationParagraph()
+        {
+            return new Paragraph
+            {
+                FontSize = AnnotationFontSize,
+                FontStyle = FontStyles.Italic,
+                Foreground = AnnotationBrush
+            };
         }
 
         private static FlowDocument CreateNewFlowDocument()
@@ -84,50 +113,60 @@
             // added only when closed, so their order in the document follows the input.
             Paragraph? currentParagraph = null;
             List? currentList = null;
-            var isCurrentlyInsideAList = false;
+            var currentKind = BlockKind.None;
             using (var reader = new StringReader(inputString))
             {
                 string? line;
                 // Example: "Intro", "• A", "• B", "* Note" yields a paragraph "Intro", a list of A
-                // and B, then a paragraph "* Note". Empty input adds no block.
+                // and B, then an annotation paragraph "* Note". Empty input adds no block.
                 while ((line = reader.ReadLine()) is not null)
                 {
-                    if (line.StartsWith(BulletPointString))
+                    var lineKind = GetLineKind(line);
+                    if (lineKind != currentKind)
                     {
-                        // The flag is read before it is set, so this closes a paragraph only when
-                        // the previous line was not a bullet.
-                        CloseParagraphIfNeeded(ref flowDocument, ref currentParagraph, isCurrentlyInsideAList);
-                        isCurrentlyInsideAList = true;
+                        // A line of another kind ends the open block, so plain text, bullets and
+                        // annotations never share a block; the kind lets only one call act.
+                        CloseListIfNeeded(ref flowDocument, ref currentList, currentKind);
+                        CloseParagraphIfNeeded(ref flowDocument, ref currentParagraph, currentKind);
+                        currentKind = lineKind;
+                    }
+
+                    if (lineKind == BlockKind.List)
+                    {
                         HandleList(ref currentList);
-                        // The marker is dropped from list text, while lines in the other two
-                        // branches keep theirs.
+                        // The marker is dropped from list text, while plain and annotation lines
+                        // keep theirs.
                         var text = line.Substring(BulletPointString.Length);
                         currentList.ListItems.Add(new ListItem(new Paragraph(new Run(text))));
                     }
-                    else if (line.StartsWith(AnnotationString))
-                    {
-                        CloseListIfNeeded(ref flowDocument, ref currentList, isCurrentlyInsideAList);
-                        isCurrentlyInsideAList = false;
-                        HandleParagraph(ref currentParagraph);
-                        currentParagraph.Inlines.Add(new Run(line));
-                    }
                     else
                     {
-                        // Any other line, blank ones included, goes into the open paragraph as a
-                        // run.
-                        CloseListIfNeeded(ref flowDocument, ref currentList, isCurrentlyInsideAList);
-                        isCurrentlyInsideAList = false;
-                        HandleParagraph(ref currentParagraph);
+                        // Plain and annotation lines, blank ones counting as plain, go into the
+                        // open paragraph as a run; the kind decides how a new paragraph is styled.
+                        HandleParagraph(ref currentParagraph, lineKind);
                         currentParagraph.Inlines.Add(new Run(line));
                     }
                 }
             }
 
-            // Flushes whichever block is still open; the flag lets only one of these two calls
+            // Flushes whichever block is still open; the kind lets only one of these two calls
             // act.
-            CloseListIfNeeded(ref flowDocument, ref currentList, isCurrentlyInsideAList);
-            CloseParagraphIfNeeded(ref flowDocument, ref currentParagraph, isCurrentlyInsideAList);
+            CloseListIfNeeded(ref flowDocument, ref currentList, currentKind);
+            CloseParagraphIfNeeded(ref flowDocument, ref currentParagraph, currentKind);
             return flowDocument;
+        }
+
+        /// <summary>
+        /// Bullets are checked first, so a line is an annotation only when it does not start with
+        /// the bullet marker; blank lines count as plain text.
+        /// </summary>
+        private static BlockKind GetLineKind(string line)
+        {
+            if (line.StartsWith(BulletPointString))
+                return BlockKind.List;
+            if (line.StartsWith(AnnotationString))
+                return BlockKind.Annotation;
+            return BlockKind.Text;
         }
 
         private static void HandleList(ref List? currentList)
@@ -137,11 +176,12 @@
 
         /// <summary>
         /// Every line after the first in a paragraph is preceded by a LineBreak, so consecutive
-        /// lines stay in one paragraph but on separate lines.
+        /// lines stay in one paragraph but on separate lines. A new paragraph for annotation lines
+        /// gets the annotation style, while a plain one inherits the document's style.
         /// </summary>
-        private static void HandleParagraph(ref Paragraph? currentParagraph)
+        private static void HandleParagraph(ref Paragraph? currentParagraph, BlockKind kind)
         {
-            currentParagraph ??= new Paragraph();
+            currentParagraph ??= kind == BlockKind.Annotation ? CreateAnnotationParagraph() : new Paragraph();
             if (currentParagraph.Inlines.Count > 0)
                 currentParagraph.Inlines.Add(new LineBreak());
         }
